With noportals active, a linked admin portal looks perfectly usable until the player walks into it. Only then does a centre message say that travel is for administrators only, that a boss event blocks it, or that something carried cannot be teleported. The hover text already explains portals without a destination, but says nothing for linked ones. When a linked portal would turn the local player away right now, its hover text should give the same reason the crossing attempt gives. Each player should be able to switch this off locally; it is on by default. What is refused, and the centre messages, must not change.

While the noportals gate is active, the hover postfix has exactly one thing to say: if the portal has no target, it appends the localized $talronor_adminportals_hover_off. Its own comment states that connected admin portals keep the vanilla text. So a portal that is linked but closed to this player reads the same as one that is linked and open.

The knowledge that it is closed does exist, but it sits inside the teleport prefix. That prefix checks three things in order: AdminOnlyTravel against LocalIsAdmin, then the portals_blocked key combined with a boss event or a positive NoMap value, then IsTeleportable with the portal's m_allowAllItems. Each failing check sends its own centre message and returns false. Nothing outside that method can ask the question without also triggering the message, and that is why the hover stays silent.

The tempting shortcut is to test only AdminOnlyTravel in the hover postfix, since that is this plugin's own rule. I don't want that, because the player carrying ore or standing in a boss event gets the same surprise, and a hover that warns about one reason but not the others suggests that no warning means free passage. Copying all three conditions into the hover is worse: two lists that must agree on content and order will drift the first time one of them is touched.

So I pull the decision out of the prefix into a helper, TravelRefusal, which takes the portal and the player and returns the translation key of the first reason that applies, or null when travel is allowed. The prefix asks it once, shows whatever key it gets and returns false. The order of the checks stays admin, boss, items, so a player who fails two of them still sees the same message as today. The boss condition is a compound one, and I carry it over whole, including the time > 0f comparison, so a NoMap value of exactly 0 still does not block by itself.

The hover side gets a small companion, HoverHint, that picks the single line to append. With no target it returns the existing key before looking at anything else, so that hint keeps working regardless of the new option. With a target it returns null if the option is off or there is no local player, and otherwise whatever TravelRefusal says. The postfix only asks while the gate is Active and appends only when a key comes back.

Take a non-administrator looking at a linked portal with AdminOnlyTravel set to true, and call the incoming hover text T. Under the present lines HaveTarget() is true, the condition fails, and the player reads T. Under the new ones HoverHint passes the target check, TravelRefusal returns $talronor_adminportals_travel_adminonly, and the player reads T, a line break and the localized reason. Walking in gives the same key as a centre message before and after.

Now take an administrator holding something that cannot be teleported, with portals_blocked unset and m_allowAllItems false on the portal. The admin check passes, the boss check stops at the missing key, and IsTeleportable(false) returns false, so the hover gains $msg_noteleport where today it shows only T. If the portal has m_allowAllItems set to true, that value is passed through and IsTeleportable probably answers true, so no line appears. Once the player drops the item, the next hover call finds no refusal and the text goes back to T, because nothing is stored between calls.

I reuse the existing keys and introduce no hover-specific wording. The three messages already read as full sentences to the player, and the same sentence in both places makes the connection obvious. It also means there is no new text to translate; a new key would probably leave other languages falling back to Spanish until someone fills it in.

The option belongs to the player, not the server. It changes no rule, only what one person reads, so I bind HoverRefusalHint the way VerboseLog is bound, through plain Bind without the Synced wrapper, in a section of its own. Nothing new enters the synchronized set. It defaults to true because the value lies in telling people who don't yet know the rule, and they are the least likely to open a configuration file. The class summary says the configuration is synchronized from the server, which is already loose with the verbose log being local, so I name both exceptions there.

The hover and the prefix do not ask about the destination in quite the same way. The prefix uses TargetFound() and hands over to the original when that is false, while the hover uses HaveTarget(). I keep HaveTarget() for the hover, since it already separates the two kinds of text there. The cost is a possible moment where a portal counts as connected but its destination is not found yet; the hover may then state a refusal that our prefix has not reached. The reason is still true of the player, so I accept that.

On failure, the prefix keeps its existing behaviour: the helper is called inside the same try, so an exception is logged and the original method runs. The postfix swallows exceptions, and since the string is assigned only after the hint has been worked out and localized, a failure leaves the incoming text intact. Cost is the other thing I weigh. Hovering probably calls this every frame, and the item check probably walks the inventory, but only for the one portal under the crosshair and only while the gate is active, so I see no need to cache it.

The existing tests already flip AdminOnlyTravel, so they are the natural home for the new cases. They should pin that a linked portal adds the admin-only line for a non-administrator and nothing for an administrator, that turning the local option off restores the plain text, and that an unlinked portal keeps its hint with the option off. One case should fail two checks at once and confirm that hover and teleport give the same first reason. I would also check that nothing is appended when Active is false, since vanilla behaviour has to remain untouched there.

@@ -21,8 +21,9 @@
 /// Servidor: solo se emparejan y se mantienen conectados los portales cuyo constructor es administrador del
 /// servidor; el resto se desconecta tras <c>ConnectPortals</c>.
 /// Cliente: bloquea la colocación de portales por jugadores que no son administradores, teleporta por los
-/// portales de administrador, opcionalmente solo para administradores, y puede bloquear el cambio de nombre.
-/// La configuración se sincroniza desde el servidor.</summary>
+/// portales de administrador, opcionalmente solo para administradores, avisa en el texto flotante si un portal
+/// enlazado rechazaría al jugador y puede bloquear el cambio de nombre.
+/// La configuración se sincroniza desde el servidor, salvo ese aviso y el registro detallado, que son locales.</summary>
 [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
 [BepInDependency("_shudnal.ConditionalConfigSync", BepInDependency.DependencyFlags.HardDependency)]
 public sealed class AdminPortalsPlugin : BaseUnityPlugin
@@ -51,6 +52,7 @@
     public static ConfigEntry<bool> LockTagsForNonAdmins;
     public static ConfigEntry<bool> ServerLock;
     public static ConfigEntry<bool> VerboseLog;
+    public static ConfigEntry<bool> HoverRefusalHint;
 
     /// <summary>El parcheo del servidor se aplicó íntegro (publicado como bandera sincronizada).</summary>
     internal static bool ServerPatchesOk;
@@ -89,6 +91,9 @@
 
         // Not synced: each process keeps its own debug logging setting.
         VerboseLog = Bind("2. Depuración", nameof(VerboseLog), false, "Registro detallado de conexiones y desconexiones de portales (local).", 90);
+
+        // Not synced either: it changes no rule, only what this player reads.
+        HoverRefusalHint = Bind("3. Interfaz", nameof(HoverRefusalHint), true, "Con noportals activo, al mirar un portal enlazado que ahora rechazaría al jugador, el texto flotante añade el motivo (local). Con false, el motivo solo aparece al intentar cruzarlo.", 80);
 
         // Publicada por el servidor: indica que su parcheo se aplicó íntegro.
         s_gateOk = new CustomSyncedValue<bool>(s_sync, PluginGuid + ".gate", false);
@@ -164,6 +169,37 @@
         return Game.instance != null && Game.instance.PortalPrefabHash.Contains(Utils.GetPrefabName(piece.gameObject).GetStableHashCode());
     }
 
+    /// <summary>Motivo por el que el jugador no puede cruzar ahora un portal enlazado, como clave de traducción,
+    /// o null si puede. Lo comparten el teleporte y el texto flotante, para que siempre digan lo mismo.</summary>
+    static string TravelRefusal(TeleportWorld portal, Player player)
+    {
+        if (AdminPortalsPlugin.AdminOnlyTravel.Value && !AdminPortalsPlugin.LocalIsAdmin)
+            return "$talronor_adminportals_travel_adminonly";
+
+        // Mirrors the boss-event block: with portals_blocked set, travel stops during a
+        // boss event or while a positive NoMap time key is set.
+        if (ZoneSystem.instance.GetGlobalKey(GlobalKeys.portals_blocked) && (RandEventSystem.instance.GetBossEvent() is not null || (ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoMap, out var time) && time > 0f)))
+            return "$msg_blockedbyboss";
+
+        if (!player.IsTeleportable(portal.m_allowAllItems))
+            return "$msg_noteleport";
+
+        return null;
+    }
+
+    /// <summary>Línea que se añade al texto flotante, como clave de traducción, o null si no hay nada que avisar.</summary>
+    static string HoverHint(TeleportWorld portal)
+    {
+        // Without a target the hint explains the admin portal rule, whatever the local option says.
+        if (!portal.HaveTarget()) return "$talronor_adminportals_hover_off";
+
+        // With a target there is only something to say when crossing would be refused right now.
+        var player = Player.m_localPlayer;
+        if (AdminPortalsPlugin.HoverRefusalHint is not { Value: true } || player == null) return null;
+
+        return TravelRefusal(portal, player);
+    }
+
     /// <summary>Con noportals activo, teleporta por un portal enlazado hacia la posición y rotación del destino
     /// en la red ZDO, con las comprobaciones de administrador, eventos de jefe y objetos no teleportables.</summary>
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Teleport), typeof(Player))]
@@ -183,22 +219,11 @@
             {
                 if (!__instance.TargetFound()) return true;      // sin destino: lo trata el original
 
-                if (AdminPortalsPlugin.AdminOnlyTravel.Value && !AdminPortalsPlugin.LocalIsAdmin)
+                var refusal = TravelRefusal(__instance, player);
+                if (refusal is not null)
                 {
-                    player.Message(MessageHud.MessageType.Center, "$talronor_adminportals_travel_adminonly");
+                    player.Message(MessageHud.MessageType.Center, refusal);
                     return false;
-                }
-
-                // Mirrors the boss-event block: with portals_blocked set, travel stops during a
-                // boss event or while a positive NoMap time key is set.
-                if (ZoneSystem.instance.GetGlobalKey(GlobalKeys.portals_blocked) && (RandEventSystem.instance.GetBossEvent() is not null || (ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoMap, out var time) && time > 0f)))
-                {
-                    player.Message(MessageHud.MessageType.Center, "$msg_blockedbyboss"); return false;
-                }
-
-                if (!player.IsTeleportable(__instance.m_allowAllItems))
-                {
-                    player.Message(MessageHud.MessageType.Center, "$msg_noteleport"); return false;
                 }
 
                 // Destino enlazado en la red ZDO.
@@ -256,7 +281,8 @@
         }
     }
 
-    // Texto flotante del portal: con noportals activo, un portal sin destino explica la mecánica
+    // Texto flotante del portal: con noportals activo, un portal sin destino explica la mecánica y uno
+    // enlazado avisa si ahora rechazaría al jugador local
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.GetHoverText), new Type[0])]
     internal static class HoverPatch
     {
@@ -265,10 +291,10 @@
         {
             try
             {
-                // Only portals without a target get the hint; connected admin portals keep the
-                // vanilla text.
-                if (AdminPortalsPlugin.Active && !__instance.HaveTarget())
-                    __result = __result + "\n" + Localization.instance.Localize("$talronor_adminportals_hover_off");
+                // Connected admin portals that would let the player through keep the vanilla text.
+                var hint = AdminPortalsPlugin.Active ? HoverHint(__instance) : null;
+                if (hint is not null)
+                    __result = __result + "\n" + Localization.instance.Localize(hint);
             }
             catch (Exception) { }
         }
